The compute service plug-in contract is one interface carrying the context and every event of an MRP run. Code that only cares about one stage, such as ordering supply data or reacting to data policies, must still implement or accept the whole set, and nothing in the contract says which events belong together. We want each stage of the run to be usable as a contract of its own, with the context available in each. The full contract must keep its name and meaning, so existing plug-ins and the code calling them compile unchanged. When the events fire does not change.

IMrpComputeServicePlugIn is today a flat list: the Context property, then one method per event, running from the moment the logic units are initialised to the sorting of supply data. The members follow each other with no boundary between them. The only hint of a grouping is in the method names and the summaries, and even those are interleaved, because InitializeLogicUnit sits directly ahead of the data policy events while the other logic unit events come after AfterExecuteDataPolicy.

The cost falls on anything that needs only a slice. I know that AbstractMrpComputeServicePlugIn implements the interface with fourteen public virtual event methods, so a plug-in deriving from it can override just what it needs. That works only when the single base class slot is free, and it does nothing for the receiving side. A helper that raises the two supply sorting events has to declare a parameter of the full type, which tells the reader nothing about what it really uses, and a small test double for it has to satisfy the whole contract.

I want to split the contract by stage and make the full interface the sum of the stages. The groups follow the event names closely: data policy, logic unit, data preparation, net calculation with its demand rules, and supply sorting. That gives IMrpDataPolicyPlugIn, IMrpLogicUnitPlugIn, IMrpDataPreparePlugIn, IMrpNetCalcPlugIn and IMrpSupplySortPlugIn. IMrpComputeServicePlugIn then inherits all five and declares nothing itself, so the list of stages can be read off its declaration.

Context needs a deliberate home. If it stayed on the full interface, a stage taken alone would have no access to the context, and any handler working with it would be pushed back to the big type. If each stage declared its own copy, reading Context through the full interface would become ambiguous, since the compiler would find five unrelated properties. So it goes into one shared base, IMrpComputeStagePlugIn, which every stage inherits. The full interface reaches it along five paths, but it is a single member, so the lookup has one answer.

The alternative is to leave the big interface alone and put narrower ones beside it with the same signatures. I reject that because the two sets would be unrelated to the compiler: an existing plug-in would not count as a supply sorting plug-in unless its class declaration changed too, and the duplicated signatures could drift apart. With inheritance, every object that is an IMrpComputeServicePlugIn is already each of its stages, and it can be handed to a narrower parameter without a cast.

InitializeLogicUnit is the one event that changes position. Its summary says it allows sorting and filtering the logic units, so it belongs with the before, after and state query events of the logic unit rather than at the head of the data policy group. It keeps its signature and its summary. Declaration order in an interface has no bearing on when the host raises an event, so the move is purely about where a reader finds it.

Take a class that supplies Context, OnSupplyDataSorting and OnSupplyDataSorted and nothing else. Declared against IMrpComputeServicePlugIn, it fails to compile today because the other twelve events are missing, and it still fails afterwards, which is right, as the full contract is no smaller. Declared against IMrpSupplySortPlugIn, it compiles, because that interface asks for exactly the two sorting events plus the inherited Context.

For existing source I expect no work in the common case. A class that implements the full interface with public members, as the abstract base does for its events, satisfies inherited members in the same way as directly declared ones, and a call such as plugIn.InitializeLogicUnit(e) on a variable of the full type binds to the inherited method. The exception is an explicit implementation written with the IMrpComputeServicePlugIn prefix, because C# requires the interface that declares the member to be named there. The abstract base uses ordinary public methods for the events, so it is not affected. Any other implementer still has to be checked for that form.

Two effects go beyond source. Reflection on an interface type does not return members of its parent interfaces, so typeof(IMrpComputeServicePlugIn).GetMethod("InitializeLogicUnit") yields a method today and would yield null afterwards. If the host probably raises events through ordinary calls, this is harmless, but a search for such lookups is worthwhile. Assemblies built against the present shape refer to the members on the full interface, so I would rebuild them together with this one instead of relying on runtime resolution.

The split also does not make the host discover anything new. If the host probably holds its plug-ins as IMrpComputeServicePlugIn, then a class that implements only one stage is not called just because the narrower type exists. Stage contracts are immediately useful for parameters, helpers and test doubles, and letting the host accept single-stage plug-ins would be a separate decision. The remarks on the full interface should therefore promise only that code may depend on one stage, and say that a complete plug-in implements them all.

A test should pin down the shape of the contract, since there is no behaviour here to run. It should assert that the full interface is assignable to each of the five stages, and that each stage is assignable to the shared base. A minimal class implementing only IMrpSupplySortPlugIn is a good compile-time check. A subclass of the abstract base passed once as the full type and once as a single stage should receive the same event arguments and expose the same Context through both.

@@ -6,19 +6,35 @@
     /// <summary>
     /// MRP计算主动态插件接口,单据级别有效。通过该插件,可以影响MRP运算中的一些动作
     /// </summary>
-    public interface IMrpComputeServicePlugIn
+    /// <remarks>
+    /// 本接口由各阶段插件接口组合而成，自身不直接声明成员，完整的插件需实现全部阶段。
+    /// 只关心某一阶段的代码，可以只依赖对应的阶段接口
+    /// </remarks>
+    public interface IMrpComputeServicePlugIn :
+        IMrpDataPolicyPlugIn,
+        IMrpLogicUnitPlugIn,
+        IMrpDataPreparePlugIn,
+        IMrpNetCalcPlugIn,
+        IMrpSupplySortPlugIn
+    {
+    }
+
+    /// <summary>
+    /// MRP计算各阶段插件接口的公共基础，提供各阶段都需要的上下文
+    /// </summary>
+    public interface IMrpComputeStagePlugIn
     {
         /// <summary>
         /// 上下文
         /// </summary>
         Context Context{get;}
+    }
 
-        /// <summary>
-        /// 初始化计算逻辑单元集合之后触发。通过本事件,可以对计算逻辑单元进行排序、过滤
-        /// </summary>
-        /// <param name="e"></param>
-        void InitializeLogicUnit(InitializeLogicUnitEventArgs e);
-
+    /// <summary>
+    /// 数据策略阶段插件接口。可以影响逻辑单元准备数据的策略，以及策略执行前后的动作
+    /// </summary>
+    public interface IMrpDataPolicyPlugIn : IMrpComputeStagePlugIn
+    {
         /// <summary>
         /// 在检查完逻辑单元的准备状态之前触发。通过本事件,可以影响逻辑单元准备数据的默认策略
         /// </summary>
@@ -36,6 +52,18 @@
         /// </summary>
         /// <param name="e"></param>
         void AfterExecuteDataPolicy(AfterExecuteDataPolicyEventArgs e);
+    }
+
+    /// <summary>
+    /// 逻辑单元阶段插件接口。可以影响计算逻辑单元的集合、执行前后的动作以及状态查询
+    /// </summary>
+    public interface IMrpLogicUnitPlugIn : IMrpComputeStagePlugIn
+    {
+        /// <summary>
+        /// 初始化计算逻辑单元集合之后触发。通过本事件,可以对计算逻辑单元进行排序、过滤
+        /// </summary>
+        /// <param name="e"></param>
+        void InitializeLogicUnit(InitializeLogicUnitEventArgs e);
 
         /// <summary>
         /// 当计算逻辑单元开始计算之前触发。
@@ -54,7 +82,13 @@
         /// </summary>
         /// <param name="e"></param>
         void OnQueryLogicUnitState(OnQueryLogicUnitStateArgs e);
+    }
 
+    /// <summary>
+    /// 数据准备阶段插件接口。可以自定义运算数据的来源以及读取到内存的方式
+    /// </summary>
+    public interface IMrpDataPreparePlugIn : IMrpComputeStagePlugIn
+    {
         /// <summary>
         /// 准备运算数据时触发，用于自定义数据源的处理等，可影响计算数据的准备结果，e.Handled返回false可以忽略系统缺省的后续操作
         /// </summary>
@@ -66,7 +100,13 @@
         /// </summary>
         /// <param name="e"></param>
         void OnPrepareQueryObject(PrepareQueryObjectEventArgs e);
+    }
 
+    /// <summary>
+    /// 净算阶段插件接口。可以处理计算上下文，并自定义需求的合并与延展规则
+    /// </summary>
+    public interface IMrpNetCalcPlugIn : IMrpComputeStagePlugIn
+    {
         /// <summary>
         /// 自定义需求队列合并规则，e.Handled返回true忽略计算逻辑环境设置
         /// </summary>
@@ -85,7 +125,13 @@
         /// </summary>
         /// <param name="e">自定义需求延展参数</param>
         void OnCustomDelayDemandPolicy(NCCustomDelayDemandPolicyEventArgs e);
+    }
 
+    /// <summary>
+    /// 供应排序阶段插件接口。可以自定义供应数据的排序规则，或更改排序后的结果
+    /// </summary>
+    public interface IMrpSupplySortPlugIn : IMrpComputeStagePlugIn
+    {
         /// <summary>
         /// 供应数据排序前触发，可自定义排序规则
         /// </summary>
